Several chart tests promise more than they check. The filter-copying tests say bindings are "copied not shared", but they only compare references. Nothing shows that changing the data member on a copy leaves the original alone. The chart copied into the brick is compared without `DataType` and without checking bindings. The serialization theory rebuilds a filter from its instance descriptor, but never checks that the rebuilt filter serializes the same way or keeps its bound or unbound behaviour. A shallow copy, or a lossy round trip, would pass today.

The document test walks the original filters and the copies held by the chart in the brick. For each pair it asserts the objects are not the same instance. It then compares column name, condition, data member, data source and value. `DataType` is left out, although it is the second constructor argument and the theory compares it for rebuilt filters. The binding objects are never compared. So a chart copy that reused the original `XRDataFilter` bindings would pass, as long as the wrapper objects differed.

The binding test is similar. It clones a bound filter and checks `Assert.NotSame(bound.ValueBinding, clone.ValueBinding)`. Reference inequality is not independence. A clone could wrap the original's state, and writing `DataMember` on the clone would then change the original. The test never writes through a copy. It also never clones the on-demand case, a filter whose binding exists only because `DataMember` was assigned after default construction.

The theory turns a filter into an `InstanceDescriptor`, invokes it and compares properties. It does not check that the rebuilt filter takes the same constructor and arguments when serialized again. It also does not check that the `Value` converter on the rebuilt filter still reports bound or unbound correctly. A designer round trip depends on both.

I am not changing the library. I am sharpening the tests so these gaps fail loudly, and every existing assertion stays.

In the document test the tuple comparison gains `DataType` on both sides. The binding check needs care with unbound filters. The on-demand test suggests `ValueBinding` may be null until a data member is set, and `Assert.NotSame(null, null)` would fail. So I only assert `NotSame` when either side has a binding. If the original has a binding and the copy has none, `NotSame` passes, but the tuple comparison of `DataMember` and `DataSource` still catches a lost binding. After the loop I take the copy at index 1, which came from `Bound(new Row { CategoryID = 3 }, "CategoryID")`. I set its `DataMember` to "Other", assert the original at index 1 still reads "CategoryID", and then set the copy back. The brick's image is read after this point, so leaving the copy altered could muddy that check.

The on-demand filter is the one built with the parameterless constructor and given "CategoryID" as its member. Its clone must have its own non-null binding, a null `DataSource` and the same member. Setting the clone's member to "Other" must leave the original at "CategoryID". For the bound clone I do the same write and assert that `bound` keeps "CategoryID" and its `source` instance. Both still point at the same `source`, because the data source is a reference the copy should share. Only the binding object must differ. The later `Assign` step uses `bound`, not the clone, so it is unaffected.

In the theory I ask the converter of `made` for a second descriptor. It must name the same `ctor` and carry the same `args`. Then the `Value` converter on `made` must answer `CanConvertFrom(string)` with `!bound`, like the original. For kind 1, `Bound(null, "CategoryID")`, the first descriptor's args are "CategoryID", "System.Int32", Equal, null, "CategoryID". If the rebuilt filter lost its member and fell back to the value constructor, the second descriptor would carry four arguments ending in a default value, and the new check would fail. Kind 3 is `Unbound()` with an empty member. It rebuilds through the value constructor as a plain unbound filter with 5, and its second descriptor matches the first. So kinds 0 and 3 both still expect the unbound form, and kinds 1 and 2 the bound one.

All of this relies only on members the file already uses: `DataType`, `ValueBinding`, `Clone`, the settable `DataMember`, `TypeDescriptor.GetConverter` and `GetProperties`, and the local `Ctx`. No import is needed. If any new assertion fails, that is a genuine copy or serialization defect, not noise from the test.

@@ -53,8 +53,15 @@
 				var a = (XRDataFilter)filters[i];
 				var b = Assert.IsType<XRDataFilter>(copy.DataFilters[i]);
 				Assert.NotSame(a, b);
-				Assert.Equal(new object[] { a.ColumnName, a.Condition, a.DataMember, a.DataSource, a.Value }, new object[] { b.ColumnName, b.Condition, b.DataMember, b.DataSource, b.Value });
+				Assert.Equal(new object[] { a.ColumnName, a.DataType, a.Condition, a.DataMember, a.DataSource, a.Value }, new object[] { b.ColumnName, b.DataType, b.Condition, b.DataMember, b.DataSource, b.Value });
+				if(a.ValueBinding != null || b.ValueBinding != null)
+					Assert.NotSame(a.ValueBinding, b.ValueBinding);
 			}
+			var copied = (XRDataFilter)copy.DataFilters[1];
+			copied.DataMember = "Other";
+			Assert.Equal("CategoryID", ((XRDataFilter)filters[1]).DataMember);
+			Assert.Equal("Other", copied.DataMember);
+			copied.DataMember = "CategoryID";
 			var image = brick.Image;
 			Assert.Equal(new Size(120, 80), image.Size);
 
@@ -86,6 +93,13 @@
 			Assert.NotNull(filter.ValueBinding);
 			Assert.Null(filter.DataSource);
 			Assert.Equal("CategoryID", filter.DataMember);
+			var onDemand = Assert.IsType<XRDataFilter>(filter.Clone());
+			Assert.NotNull(onDemand.ValueBinding);
+			Assert.NotSame(filter.ValueBinding, onDemand.ValueBinding);
+			Assert.Null(onDemand.DataSource);
+			Assert.Equal("CategoryID", onDemand.DataMember);
+			onDemand.DataMember = "Other";
+			Assert.Equal("CategoryID", filter.DataMember);
 
 			var source = new Row();
 			var bound = Bound(source, "CategoryID");
@@ -93,6 +107,10 @@
 			Assert.NotSame(bound.ValueBinding, clone.ValueBinding);
 			Assert.Same(source, clone.DataSource);
 			Assert.Equal("CategoryID", clone.DataMember);
+			clone.DataMember = "Other";
+			Assert.Equal("CategoryID", bound.DataMember);
+			Assert.Same(source, bound.DataSource);
+			Assert.Same(source, clone.DataSource);
 
 			var binding = bound.ValueBinding;
 			var unbound = Unbound();
@@ -126,6 +144,12 @@
 
 			var value = TypeDescriptor.GetProperties(filter)["Value"].Converter;
 			Assert.Equal(!bound, value.CanConvertFrom(new Ctx { Instance = filter }, typeof(string)));
+
+			var again = (InstanceDescriptor)TypeDescriptor.GetConverter(made).ConvertTo(made, typeof(InstanceDescriptor));
+			Assert.Equal(ctor, again.MemberInfo);
+			Assert.Equal(args, again.Arguments);
+			var madeValue = TypeDescriptor.GetProperties(made)["Value"].Converter;
+			Assert.Equal(!bound, madeValue.CanConvertFrom(new Ctx { Instance = made }, typeof(string)));
 		}
 	}
 }
